Failures in the bitmap helpers are silent or cryptic. Give ChangeColor a bitmap smaller than 30 by 30 pixels and it fails deep inside GetPixel, with a message about an x or y coordinate that does not say the source was too small. A half-built result bitmap is also left behind. BitmapPathToImageSource returns null without saying whether the path was empty or the file was missing. The BMP round trip in BitmapToImageSource fails without any trace.

These helpers should explain themselves through standard tracing and reject undersized sources with a message that gives the actual size. Working inputs should give the same results as today.

ChangeColor allocates a result bitmap of the source's size. It then walks four 30 by 30 corner blocks and copies fully opaque pixels. Every other pixel in those blocks becomes newColor. Its own comment says both dimensions must be at least 30. That rule is enforced only by accident: when the source is too small, the first block's GetPixel(i, j) is called with a coordinate past the edge, and System.Drawing throws an ArgumentOutOfRangeException. That exception names a parameter called x or y and says nothing about the 30-pixel requirement. By then newBitmap has already been allocated, and nothing disposes it.

Take a 20 by 40 source. Today new Bitmap(20, 40) succeeds. The first block then reads GetPixel(0, 0) through GetPixel(19, 0), and GetPixel(20, 0) throws. The caller gets an out-of-range error about a coordinate and has to work out that the image was too narrow. With the new check, the method stops before allocating anything. It throws ArgumentOutOfRangeException with parameter name scrBitmap and the message "ChangeColor needs a bitmap of at least 30x30 pixels, but got 20x40." It also writes the same text through Trace.TraceError. The exception type is the same one callers get today, so any catch that already handles this case still works.

One edge case shifts slightly. A zero-width or zero-height source currently fails earlier, in the Bitmap constructor, with a plain ArgumentException. The check now runs before the constructor, so such a source gets ArgumentOutOfRangeException instead. That type derives from ArgumentException, so a catch for the broader type still matches. A null scrBitmap still fails with a null reference at its first Width access, as it does now. Guarding against null is a separate concern, and I leave it alone.

For valid sources, ChangeColor writes one trace line with the size and the colour. It also adds a note when either side is under 60, because in that case the corner blocks overlap and some pixels are written twice. A 100 by 80 source logs "BitmapUtil.ChangeColor: 100x80 source, newColor Color [Red]" with no overlap note, since both sides reach 60. A 50 by 80 source adds ", corner blocks overlap". The pixel loops are untouched, so the returned bitmap is identical. The comment above the old allocation claims GetPixel does the rejecting, which is no longer true, so I rewrite it to describe the early check.

I use System.Diagnostics.Trace instead of Debug, because Debug calls vanish from release builds and these messages matter most there. Trace is in the base library, so the only new dependency is the using directive. No logging framework is involved, and this class library should not pull one in for three static helpers. The file header gains a sentence saying that the methods report through Trace, so anyone wiring up listeners knows where to look.

BitmapToImageSource saves the GDI+ bitmap as BMP into a MemoryStream, rewinds it, and has BitmapImage decode it eagerly with OnLoad. Both the Save and the EndInit can throw. I wrap the body of the using block in a try. On success it traces the bitmap size and the encoded byte count; a 100 by 80 bitmap, for example, reports its dimensions and the stream length after Save. On failure it traces the exception and rethrows with a bare throw, so the stack and type reach the caller unchanged. The return stays inside the try, so the stream is still disposed by the using after the decode, exactly as the OnLoad comment describes.

BitmapPathToImageSource folds two cases into one condition and returns null for both. Callers that load board images from a list of paths, and a note view that turns a path into an ImageSource, probably treat null as "no image", so the null return must stay. I split the condition into two checks that each return null but trace a warning first: one for an empty or null path, and one naming a path that does not exist. The comment about callers checking for null stays and gains a sentence about the warnings.

There is also a quieter failure after the file check. File.Exists accepts a relative path such as "boards\\a.png", but new System.Uri on that string throws UriFormatException. A file that exists but is not a decodable image can also make the BitmapImage constructor throw. Both exceptions escape today with no trace of which path caused them. I catch around the construction, trace the path and the exception, and rethrow. The caller still sees the same exception, now with a record of the offending path.

A test should pin down the undersized case. A 20 by 40 bitmap must raise ArgumentOutOfRangeException whose ParamName is scrBitmap and whose message contains "20x40". A bitmap of exactly 30 by 30 must still succeed, because the comparison is strictly less than 30. Existing tests probably pass sources of at least 30 pixels, and those should keep producing the same corner pixels. For the path helper, an empty string and a missing file must both still return null. A TraceListener attached during the test can confirm that a warning was written for each.

@@ -2,9 +2,11 @@
  * Produces images for display: ChangeColor builds a copy of a bitmap in which only four 30 by 30
  * pixel corner blocks are written, recolouring their non-opaque pixels. The other two methods turn
  * a GDI+ Bitmap or an image file path into a WPF BitmapImage. The methods share no state and can
- * be called in any order.
+ * be called in any order. Each method reports what it did, and why it failed, through
+ * System.Diagnostics.Trace, so attaching a trace listener is enough to diagnose a bad image.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,7 +28,20 @@
             Color actualColor;
             // The result has the source's size. Pixels outside the four corner blocks are never
             // set, so they keep the new bitmap's initial contents. Both dimensions must be at
-            // least 30, or GetPixel throws for an out-of-range coordinate.
+            // least 30; a smaller source is rejected here, before the result is allocated, with
+            // an ArgumentOutOfRangeException whose message gives the actual size.
+            if (scrBitmap.Width < 30 || scrBitmap.Height < 30)
+            {
+                string message = string.Format(
+                    "ChangeColor needs a bitmap of at least 30x30 pixels, but got {0}x{1}.",
+                    scrBitmap.Width, scrBitmap.Height);
+                Trace.TraceError("BitmapUtil.ChangeColor: " + message);
+                throw new ArgumentOutOfRangeException("scrBitmap", message);
+            }
+            Trace.WriteLine(string.Format(
+                "BitmapUtil.ChangeColor: {0}x{1} source, newColor {2}{3}",
+                scrBitmap.Width, scrBitmap.Height, newColor,
+                (scrBitmap.Width < 60 || scrBitmap.Height < 60) ? ", corner blocks overlap" : string.Empty));
             Bitmap newBitmap = new Bitmap(scrBitmap.Width, scrBitmap.Height);
             // Top-left block, where i is x and j is y; the three later blocks use j for x and i
             // for y. Only pixels with alpha 255 are kept, and any partly or fully transparent
@@ -98,19 +113,30 @@
         {
             using (MemoryStream memory = new MemoryStream())
             {
-                // Encoding as BMP and reading it back is how the GDI+ pixels reach WPF. Save
-                // leaves the stream at its end, so the position is reset before BitmapImage reads
-                // it.
-                bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
-                memory.Position = 0;
-                BitmapImage bitmapimage = new System.Windows.Media.Imaging.BitmapImage();
-                bitmapimage.BeginInit();
-                bitmapimage.StreamSource = memory;
-                // OnLoad makes EndInit decode the whole stream at once, which is why the image
-                // stays usable after the using block disposes the MemoryStream.
-                bitmapimage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmapimage.EndInit();
-                return bitmapimage;
+                try
+                {
+                    // Encoding as BMP and reading it back is how the GDI+ pixels reach WPF. Save
+                    // leaves the stream at its end, so the position is reset before BitmapImage reads
+                    // it.
+                    bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
+                    memory.Position = 0;
+                    Trace.WriteLine(string.Format(
+                        "BitmapUtil.BitmapToImageSource: {0}x{1} bitmap encoded as {2} bytes of BMP",
+                        bitmap.Width, bitmap.Height, memory.Length));
+                    BitmapImage bitmapimage = new System.Windows.Media.Imaging.BitmapImage();
+                    bitmapimage.BeginInit();
+                    bitmapimage.StreamSource = memory;
+                    // OnLoad makes EndInit decode the whole stream at once, which is why the image
+                    // stays usable after the using block disposes the MemoryStream.
+                    bitmapimage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    bitmapimage.EndInit();
+                    return bitmapimage;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("BitmapUtil.BitmapToImageSource: conversion failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
@@ -122,14 +148,26 @@
         public static System.Windows.Media.Imaging.BitmapImage BitmapPathToImageSource(string imageFilePath)
         {
             // A null, empty or nonexistent path returns null instead of throwing, so callers must
-            // check the result.
-            if (!string.IsNullOrEmpty(imageFilePath) && File.Exists(imageFilePath))
+            // check the result. Each of those cases is reported as a trace warning, and a file
+            // that exists but cannot be loaded is reported before its exception propagates.
+            if (string.IsNullOrEmpty(imageFilePath))
+            {
+                Trace.TraceWarning("BitmapUtil.BitmapPathToImageSource: no path given, returning null");
+                return null;
+            }
+            if (!File.Exists(imageFilePath))
+            {
+                Trace.TraceWarning("BitmapUtil.BitmapPathToImageSource: file not found, returning null: {0}", imageFilePath);
+                return null;
+            }
+            try
             {
                 return new BitmapImage(new System.Uri(imageFilePath));
             }
-            else
+            catch (Exception ex)
             {
-                return null;
+                Trace.TraceError("BitmapUtil.BitmapPathToImageSource: cannot load {0}: {1}", imageFilePath, ex);
+                throw;
             }
         }
     }
